The two cmdlets that attach a load evaluator to servers, Reset-XAServerLoadEvaluator and Set-XAServerLoadEvaluator, each spell out identical InputObject and PassThru parameters, and the shared code that writes servers back for PassThru is nested deeper than it needs to be. Anyone who adjusts one copy has to remember the other, or the pair drifts apart. We want each of these parameters described once for both cmdlets, and the pass-through step easier to read. For people running the cmdlets nothing may change: same parameter names, parameter sets, pipeline binding, and output in input order.

Both concrete cmdlets carry the same two properties. InputObject is mandatory in the ByObject set, takes its value from the pipeline, is marked ValidateNotNull, and reads and writes InputParams.InputServer. PassThru is a plain switch that reads and writes InputPassThru. I compare the two pairs attribute by attribute and find no difference, so this is true duplication and not two things that merely look alike.

The cause is that the split between base and derived classes stops halfway. The shared base already owns InputPassThru and the loop that acts on it, yet the switch that fills it is declared once per cmdlet. A change to the binding, say another validation attribute on InputObject, has to be made twice, and nothing in the compiler objects if only one copy gets it. The user would then see two sibling cmdlets treating the same argument differently.

The natural home for the pair is AttachServerLoadEvaluatorCmdletBase. PowerShell builds a cmdlet's parameter list from its public properties, inherited ones included, so a property carrying the Parameter attribute on an abstract base binds just as it does on the concrete class. The base can reach InputParams by inheritance just as the concrete cmdlets do, so the accessor bodies move over without alteration. C# code that reads or sets InputObject or PassThru on either cmdlet also keeps compiling, because the members are still public and keep their types.

ServerName looks like a third candidate, since its accessors in both classes go through InputParams.Name. I leave it where it is, because its position is not the same in the two cmdlets, and a position is fixed in the attribute. Sharing it would need a virtual property with attributes repeated on each override, which saves almost nothing and hides the one detail that matters. The comment above the shared pair records this, so that the next reader does not try to finish the job by moving ServerName as well.

I also consider turning PassThru into an automatic property and dropping InputPassThru, since the two now sit side by side. InputPassThru is internal, so other code in the assembly could refer to it, and removing it would turn a local tidy-up into something wider. Keeping the small forwarding property costs six lines in one place, and ProcessRecordInternal still tests the same flag it tests today.

The pass-through step is the other half of the same shared behaviour. At present it is a foreach with an if inside it, all within the InputPassThru check, so the single WriteObject call sits three levels down. Putting the membership test into a Where on nodes leaves one loop whose header says which servers are written. System.Linq is already in use here, as the call to results.PassthruItems.Contains and the surrounding style suggest. I prefer this to handing the filtered sequence to WriteObject with enumeration switched on, because one WriteObject call per server stays closest to what happens now.

Take servers A, B and C with PassThru given and PassthruItems holding C and A. Under the present lines the loop visits A and writes it, visits B and skips it, then visits C and writes it. Under the new lines Where walks nodes in the same order, lets A and C through, and the output is again A and then C. Where is lazy, so each name is still tested just before its server would be written, and the order of PassthruItems still has no influence. Without the switch InputPassThru is false, and neither version looks at PassthruItems at all.

For binding, take one server object piped into Set-XAServerLoadEvaluator. Today the value lands in the InputObject declared on that class and goes on to InputParams.InputServer; afterwards it lands in the inherited InputObject and goes to the same member. Reset-XAServerLoadEvaluator behaves the same way. What does differ is visible only to reflection: the declaring type of the two properties becomes the base class. Any help tooling that inspects the cmdlet types probably includes inherited members, but it still has to be checked that it does not ask for declared members only.

Another point to check is whether a further cmdlet derives from this base. There probably is none, but one that did would gain both parameters, and if it declared its own InputObject it would hide the inherited one and draw a compiler warning. The header comment also needs attention, because it says that each cmdlet binds server objects and PassThru itself, which stops being true; it should say that the common base declares them.

A test should pin the parameter surface of both cmdlets: InputObject present only in ByObject, mandatory and bound from the pipeline by value, and PassThru present as an optional switch in every set. A second test should stub the service to return PassthruItems of C and A for inputs A, B and C, and expect A then C with the switch and no output without it. Running both against each cmdlet would show that the shared declarations really serve the two of them.

@@ -1,7 +1,7 @@
 /*
  * Exposes two PowerShell cmdlets that attach a load evaluator to a set of servers. Each cmdlet
- * binds server names or server objects into the inherited InputParams, and binds PassThru into
- * shared state. The shared ProcessRecordInternal gets the servers from the base class and sends
+ * binds server names into the inherited InputParams; their common base declares InputObject and
+ * PassThru. The shared ProcessRecordInternal gets the servers from its own base class and sends
  * one attach request naming all of them. It then hands the error items to CheckImaError and, if
  * asked, writes back the servers the service listed as passed through.
  */
@@ -16,6 +16,25 @@
     {
         internal string InputLEName { get; set; }
         internal bool InputPassThru { get; set; }
+
+        /// <summary>
+        /// InputObject and PassThru are declared here because they are the same for both cmdlets.
+        /// ServerName stays in each cmdlet, since its position differs between them.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByObject", ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public XAServer[] InputObject
+        {
+            get { return InputParams.InputServer; }
+            set { InputParams.InputServer = value; }
+        }
+
+        [Parameter]
+        public SwitchParameter PassThru
+        {
+            get { return InputPassThru; }
+            set { InputPassThru = value; }
+        }
 
         protected override void ProcessRecordInternal()
         {
@@ -40,14 +59,11 @@
 
             if (InputPassThru)
             {
-                foreach (XAServer node in nodes)
+                // Servers are emitted in input order, but only if named in PassthruItems; for
+                // example, inputs A, B, C with passthru items {C, A} write A and then C.
+                foreach (XAServer node in nodes.Where(s => results.PassthruItems.Contains(s.ServerName)))
                 {
-                    // Servers are emitted in input order, but only if named in PassthruItems; for
-                    // example, inputs A, B, C with passthru items {C, A} write A and then C.
-                    if (results.PassthruItems.Contains(node.ServerName))
-                    {
-                        WriteObject(node);
-                    }
+                    WriteObject(node);
                 }
             }
         }
@@ -71,21 +87,6 @@
         {
             get { return InputParams.Name; }
             set { InputParams.Name = value; }
-        }
-
-        [Parameter(Mandatory = true, ParameterSetName = "ByObject", ValueFromPipeline = true)]
-        [ValidateNotNull]
-        public XAServer[] InputObject
-        {
-            get { return InputParams.InputServer; }
-            set { InputParams.InputServer = value; }
-        }
-
-        [Parameter]
-        public SwitchParameter PassThru
-        {
-            get { return InputPassThru; }
-            set { InputPassThru = value; }
         }
     }
 
@@ -112,20 +113,5 @@
             get { return InputParams.Name; }
             set { InputParams.Name = value; }
         }
-
-        [Parameter(Mandatory = true, ParameterSetName = "ByObject", ValueFromPipeline = true)]
-        [ValidateNotNull]
-        public XAServer[] InputObject
-        {
-            get { return InputParams.InputServer; }
-            set { InputParams.InputServer = value; }
-        }
-
-        [Parameter]
-        public SwitchParameter PassThru
-        {
-            get { return InputPassThru; }
-            set { InputPassThru = value; }
-        }
     }
 }
